The 備品 list dialog tests only check what OK writes. Nothing checks that changes made in the dialog stay pending until OK. If showing a hidden item or deleting an added one reached the user database straight away, closing the dialog without OK would still lose or change items, and no test would catch it. Cover both the unsaved state and a dialog that is closed without OK.

The existing dialog test inserts two user rows, one left at the default visibility (hidden) and one visible. It opens the BihinDialogViewModel, shows the hidden row, deletes the added one and then calls Save. Only after Save does it read the user database through DBAccess.SelectBihinList and the reloaded SettingsStorage list. That proves OK writes the right thing. It says nothing about when the writing happens. If Delete or SetVisibility wrote straight through to the database, the test would pass just the same, because the final state is identical. The cancel path is where that difference shows, and it has no test at all.

I sharpen this in two places. In the existing test, right after Delete and before Save, I read the user database and assert that the "added" row is still there. That pins down that Delete only changes the dialog's lists. The rest of that test stays as it is. The second place is a new fact that repeats the same setup: same DataDirectory, same two inserted rows, same Load. It makes the same two changes in the dialog, never calls Save, and then checks the outcome. In the database, "hidden" still has Visibility 0 and "added" is still present. SettingsStorage.Instance.UserBihinList, which the panels are rebuilt from, still contains "added".

I considered a separate stored-state test for the stair setting with Kaidan_arrow 0. The comment there suggests the backstage view starts checked. I can't be sure a 0 makes IsCheckedArrow false rather than true by default, so that case would rest on a guess. The dialog's pending-until-OK behaviour follows from the existing comment that "OK wrote the user database". I also leave the storage assertions in the new test to the deleted row and do not assert the hidden row's visibility there. The dialog may well hand out the same BihinList instances that storage holds, in which case SetVisibility could flip the flag on the shared object without touching the database. That would be a UI detail, not the persistence guarantee I want to pin.

Take the inserted "added" row with Visibility = 1 and the dialog's Delete applied. Today nothing asserts anything about the database at that moment or after abandoning the dialog, so a write-through Delete would go unnoticed. With the new checks, SelectBihinList(cs) must still return a row named "added" both before Save in the old test and at the end of the new one. The "hidden" row must still read Visibility 0 in the database when Save is never called, not the 1 that the OK path asserts.

Both tests share the DataDirectory collection and a fresh temp folder per instance, so the new fact starts from freshly created databases like the others. Dispose removes the folder afterwards. No other test needs changing, and no check is loosened.

@@ -106,6 +106,8 @@
             Assert.True(vm.IsDeletable);
             vm.Delete();
             Assert.DoesNotContain(vm.VisibleList, x => x.Bihin_name == "added");
+            // Until OK the deletion only lives in the dialog.
+            Assert.Contains(DBAccess.SelectBihinList(cs), x => x.Bihin_name == "added");
             Assert.True(vm.Save());
 
             // OK wrote the user database and reread the list the panels are rebuilt from.
@@ -115,5 +117,29 @@
             Assert.Contains(storage.UserBihinList, x => x.Bihin_name == "hidden" && x.Group_id == 1 && x.Visibility == 1);
             Assert.DoesNotContain(storage.UserBihinList, x => x.Bihin_name == "added");
         }
+
+        [Fact]
+        public void BihinListDialogClosedWithoutOkLeavesTheUserDatabase()
+        {
+            Directory.CreateDirectory(dataDir);
+            AppDomain.CurrentDomain.SetData("DataDirectory", dataDir);
+            var cs = DBAccess.GetUserConnectionString();
+            DBAccess.InsertBihinList(cs, new BihinList { Bihin_name = "hidden", Path = @"追加備品\hidden.fig", Group_id = 1 });
+            DBAccess.InsertBihinList(cs, new BihinList { Bihin_name = "added", Path = @"追加備品\added.fig", Group_id = 1, Visibility = 1 });
+            var storage = SettingsStorage.Instance;
+            storage.Load();
+
+            // Show the hidden item and delete the added one, then close the dialog without OK.
+            var vm = new BihinDialogViewModel();
+            vm.SetVisibility(vm.HiddenList.Single(x => x.Bihin_name == "hidden"), true);
+            vm.SelectedItem = vm.VisibleList.Single(x => x.Bihin_name == "added");
+            vm.Delete();
+
+            // Neither the user database nor the list the panels are rebuilt from lost anything.
+            var rows = DBAccess.SelectBihinList(cs);
+            Assert.Equal(0, rows.Single(x => x.Bihin_name == "hidden").Visibility);
+            Assert.Contains(rows, x => x.Bihin_name == "added");
+            Assert.Contains(storage.UserBihinList, x => x.Bihin_name == "added");
+        }
     }
 }
